The spirit animal runs to the quest location at its own pace and hides after a fixed time, whether or not the player keeps up, so a slow player loses the guide. Add an optional setting, off by default, that makes the animal stop and wait when it gets too far ahead. Waiting should not use up its running time, but total waiting must be limited.

Once the enter animation is over, the coroutine starts RunSound, clears movementBlocked and polls every 0.1 seconds. The loop asks only two things: is the animal still farther than DespawnDistance from target, and have fewer than LifeTime seconds passed. The player's position plays no part in it. An animal whose job is to lead somebody can therefore run out of view and hide while the player is still near the start.

The polling loop is the natural place for this, since it already checks the run at a steady interval and the line just above it shows the switch that lets the animal move. Setting movementBlocked to true again should hold the animal, and clearing it should let it carry on; I expect the path to survive that, but it still has to be checked in the game, along with which animation plays while it stands. The simpler alternative, raising LifeTime, only keeps the animal around longer and does nothing about the gap. Pausing the run sound with the movement avoids footsteps from an animal that stands still.

Distance to the player alone is not a sufficient test. If the player overtakes the animal, the gap is also large, and stopping then would be wrong, so the animal waits only when it is nearer to target than the player is. A single threshold would also make it stutter as the player hovers around the limit, so after stopping it goes on only once the gap is down to half the limit. Waiting time is subtracted from the clock that LifeTime is compared with. Because that alone would let an idle player hold the animal forever, a total waiting budget of 10 seconds applies; after that it runs on and uses up the rest of its running time.

Take LifeTime at 8, a lead limit of 10, and a target 60 units away. With the player standing still and the animal 12 units ahead after 2 seconds, the present loop just carries on and hides the animal at about 8 seconds unless it arrives first. With the new loop it stops, and if the player needs 3 seconds to come within 5 units, the run ends at about 11 seconds instead. With the limit left at 0 the waited time stays 0, so the loop condition gives the same answer as today.

That default matters because the component is added from code with AddComponent and started by the GUI through Guide, and neither should see a different run without asking for it. The comment over the loop needs to mention the waiting time too. A test should pin down the unchanged timing at 0, the stop beyond the limit, the resume at half of it, no stop when the player is nearer to the target, and the end of waiting once the budget is spent.

@@ -23,6 +23,10 @@
 		
 		public float DespawnDistance = 5f;
 		public float LifeTime = 8f;
+		// How far the animal may get ahead of the player before it stops and waits. 0 never waits.
+		public float MaxLeadDistance = 0f;
+		// Seconds the animal may spend waiting during one run, on top of LifeTime.
+		public float MaxWaitTime = 10f;
 		
 		public AudioClip SpawnSound;
 		public AudioClip RunSound;
@@ -219,14 +223,44 @@
 			source.Play();
 			character.movementBlocked = false;
 			float despawnTimer = Time.time;
+			float waitedTime = 0f;
+			bool waiting = false;
 			// Polls every 0.1 seconds until the animal is within DespawnDistance of the target or
-			// LifeTime seconds have passed. For example, with the defaults of 5 and 8, it hides
-			// after 8 seconds if it is still farther than 5 units away.
-			while(Vector3.Distance(target, transform.position) > DespawnDistance && Time.time - despawnTimer < LifeTime)
-			{
+			// LifeTime seconds have passed, not counting the time spent waiting for the player.
+			// For example, with the defaults of 5 and 8, it hides after 8 seconds if it is still
+			// farther than 5 units away.
+			while(Vector3.Distance(target, transform.position) > DespawnDistance && Time.time - despawnTimer - waitedTime < LifeTime)
+			{
+				bool shouldWait = waitedTime < MaxWaitTime && HasOutrunPlayer(waiting);
+				if (shouldWait != waiting)
+				{
+					waiting = shouldWait;
+					character.movementBlocked = waiting;
+					if (waiting)
+						source.Pause();
+					else
+						source.Play();
+				}
+				float pollStart = Time.time;
 				yield return new WaitForSeconds(0.1f);
+				if (waiting)
+					waitedTime += Time.time - pollStart;
 			}
 			Despawn();
+		}
+		
+		/// <summary>
+		/// True when the animal is nearer the target than the player and too far from the player.
+		/// Once waiting, the gap has to shrink to half of MaxLeadDistance before it runs on.
+		/// </summary>
+		private bool HasOutrunPlayer(bool waiting)
+		{
+			if (MaxLeadDistance <= 0f)
+				return false;
+			Vector3 playerPosition = player.transform.position;
+			float limit = waiting ? MaxLeadDistance * 0.5f : MaxLeadDistance;
+			return Vector3.Distance(target, transform.position) < Vector3.Distance(target, playerPosition)
+				&& Vector3.Distance(playerPosition, transform.position) > limit;
 		}
 		
 		private void Despawn()
